When a batched power-up message arrives, every entry is spawned in the same frame, and so is each message that follows close behind. All those icons start together and overlap on the spline, so viewers cannot tell how many power-ups were sent. I want an optional spacing, set in the inspector, that creates power-ups one after another at a fixed interval. This should hold across separate messages too, not only within one batch. With the spacing left at zero, everything should behave exactly as it does now. Power-ups still waiting when the mission completes should be dropped, as late messages already are.

Today OnPowerUp reads the optional BATCH array and calls CreatePowerUp for every entry inside one for loop. A message without the array goes straight to CreatePowerUp. Each call instantiates its icon at (0, 2000, 0) and hands it the spline, and the comment there says PowerUp.Update moves it onto the spline on its first frame. Every icon of one batch is therefore probably placed at the same spline start in the same frame. They fly as one stacked icon and reach their destination together. The name tags are spread by a random localPosition, but the icons get no such offset.

The cause is that creation is tied to arrival. Nothing between receiving a message and calling CreatePowerUp can defer work. The fix is to let the component pace creation itself. It keeps a queue of pending ISFSObjects and runs one coroutine that creates the front entry and then waits a configurable number of seconds. A serialized float spawnInterval holds that pause. Its default is 0, and any value of zero or below takes the old path, so existing scenes keep their present behaviour until someone sets a value.

I could simply yield inside a coroutine version of the batch loop. That spaces one batch but not two messages arriving a tenth of a second apart, whose icons would still overlap. A single shared queue drained by one coroutine spaces everything that goes through it. For that reason the coroutine also waits after the last entry it creates. If another message lands during that wait, it joins the queue and keeps its distance. The routine only clears spawnRoutine once it has waited and still finds the queue empty.

Take a batch of three entries with spawnInterval 0.2. Under the present lines all three CreatePowerUp calls happen in the frame the message arrives. Under the new lines the first one is created at once, because StartCoroutine runs up to its first yield synchronously. The second follows at about 0.2 s and the third at about 0.4 s. A single message arriving at 0.1 s is queued behind them and created at about 0.6 s. With spawnInterval 0, the same batch runs through EnqueuePowerUp straight into CreatePowerUp three times in the same frame, exactly as before.

Mission completion needs care. OnPowerUp already returns early when GameStateManager.instace.isMissionCompleted is set, and that check stays. Entries that were queued before completion would otherwise keep flying in afterwards. So SpawnPending checks the same flag before each creation, and once it is set it clears the queue and stops. I extend the comment in OnPowerUp to say so. The first pass of a freshly started routine cannot hit that break, because OnPowerUp has just confirmed the flag is false in the same frame. The assignment of StartCoroutine's result to spawnRoutine therefore never overwrites the null that the routine itself sets on exit.

The other hazard is the coroutine's lifetime. If the GameObject is deactivated, Unity stops its coroutines. spawnRoutine would then stay non-null forever and the queue would never drain again. OnDisable stops any running routine, resets the handle and clears the queue. OnDisable also runs before OnDestroy, so destruction is covered by the same method, and the unsubscribe in OnDestroy is left alone. Dropping the queue while disabled seems right, because nothing could be shown then anyway.

The subscription is made in Start and removed only in OnDestroy, so messages can still arrive while the component is disabled or its object is inactive. Starting a coroutine on an inactive object fails. EnqueuePowerUp therefore falls back to calling CreatePowerUp directly whenever isActiveAndEnabled is false, the same as the zero-interval path. That keeps today's behaviour in that state and adds no new failure. Whatever CreatePowerUp already does there, such as starting LoadImage, is unchanged.

Nothing about a single power-up changes. CreatePowerUp still chooses the prefab, sprite index and curve, and the avatar download, the name tag and PowerReachedDest all keep their paths. Only the moment of the call moves. The icon is created and its name tag is started in that call, so the tag of a queued power-up appears no earlier than its icon, not when the message arrived. That is the point. No callers change: PowerUp still reaches PowerReachedDest as before, and OnPowerUp keeps its public signature. The queue needs System.Collections.Generic, and I note the new behaviour in the header comment.

A test should pin down four things. With spawnInterval 0, a three-entry batch creates three icons in the arrival frame. With a positive interval, only one icon exists right after arrival and the rest appear one per interval. A second message arriving mid-batch is created after the batch rather than alongside it. Setting isMissionCompleted while entries are queued stops further icons. A fifth check should deactivate and reactivate the object mid-queue and confirm that later messages are spawned again rather than stuck behind a dead routine.

@@ -4,9 +4,12 @@
  * and an icon sprite. Start subscribes OnPowerUp only outside free flight. OnDestroy reads
  * DroneSettings.freeFlight again to decide whether to unsubscribe, so the flag should keep its
  * value in between. When an icon finishes its path, its PowerUp calls PowerReachedDest.
+ * With spawnInterval above zero, power-ups are queued and created one at a time, that many
+ * seconds apart; at zero or below each one is created as soon as it arrives.
  */
 using Sfs2X.Entities.Data;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectManager : MonoBehaviour
@@ -37,6 +40,16 @@
     /// </summary>
     private GameObject go;
 
+    /// <summary>
+    /// Seconds between two queued power-ups. Zero or less creates each power-up as soon as it
+    /// arrives, in the same frame as the rest of its batch.
+    /// </summary>
+    [SerializeField]
+    float spawnInterval = 0f;
+
+    readonly Queue<ISFSObject> pendingPowerUps = new Queue<ISFSObject>();
+    Coroutine spawnRoutine;
+
     void Start()
     {
         if(!DroneSettings.freeFlight)
@@ -53,9 +66,22 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A disabled or inactive manager drops what is still queued, so the queue can start
+        // afresh when it is enabled again.
+        if(spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+        pendingPowerUps.Clear();
+    }
+
     public void OnPowerUp(ISFSObject sfso)
     {
         // Messages that arrive after the mission is completed are dropped, whether batched or not.
+        // Queued ones still waiting when it completes are dropped as well.
         if(GameStateManager.instace.isMissionCompleted)
         {
             return;
@@ -68,13 +94,46 @@
         {
             for (int i = 0; i < powerArray.Size(); i++)
             {
-                CreatePowerUp(powerArray.GetSFSObject(i));
+                EnqueuePowerUp(powerArray.GetSFSObject(i));
             }
         }
         else
         {
+            EnqueuePowerUp(sfso);
+        }
+    }
+
+    void EnqueuePowerUp(ISFSObject sfso)
+    {
+        // Without an interval, or while the manager cannot run coroutines, the power-up is
+        // created at once as before.
+        if(spawnInterval <= 0f || !isActiveAndEnabled)
+        {
             CreatePowerUp(sfso);
-        }
+            return;
+        }
+        pendingPowerUps.Enqueue(sfso);
+        if(spawnRoutine == null)
+        {
+            spawnRoutine = StartCoroutine(SpawnPending());
+        }
+    }
+
+    IEnumerator SpawnPending()
+    {
+        while (pendingPowerUps.Count > 0)
+        {
+            if(GameStateManager.instace.isMissionCompleted)
+            {
+                pendingPowerUps.Clear();
+                break;
+            }
+            CreatePowerUp(pendingPowerUps.Dequeue());
+            // The wait also follows the last one, so a message arriving right after still keeps
+            // its distance.
+            yield return new WaitForSeconds(spawnInterval);
+        }
+        spawnRoutine = null;
     }
 
     void CreatePowerUp(ISFSObject sfso)
